When a native trim, split or extend request is rejected, the error often fails to say which value is wrong. A bad boundary handle, an out-of-order cut or an out-of-range coordinate is reported against the whole array. Several different mistakes share one message, and a mismatched operation is blamed on the mode. A caller with a long list has to guess. Each of these rejections should name the element or field at fault and say which rule it broke. Which requests are accepted, and what is built from them, must not change; only paths and message texts may.

The parser already promises precise errors: its header says that every helper throws an exception whose message starts with the JSON path of the bad value. The array readers keep that promise only partly. Number receives an indexed path in both Point and the cut reader, so a string inside a triple is located exactly. The checks that compare or limit values run afterwards and fall back to the path of the whole array. The summary on Point even says that an error on one element carries an index, which is untrue for the range check.

The trim branch is the least helpful. Each boundary goes through Text with the bare boundary_handles path, so a number among twenty handles is reported with no position. One condition then covers two mistakes, a boundary that equals the source and a boundary that repeats an earlier one, and both get the sentence that handles must be distinct. The caller cannot tell which happened or where. The choice between pick_point_wcs and pick_snap has the same flaw: giving both and giving neither produce identical text.

Two more shared conditions sit in front of the kind branches. The field loop joins "seen before" and "not allowed" with an or, so the message can only say unknown or duplicate. The next check joins an operation that differs from the requested kind with a request that is not native, and blames mode for either. A request whose operation is split_curve while the kind is trim_curve is told to fix its mode, which may be perfectly correct. I know that ModifyValidation calls both NativeMode and Parse, and it probably derives the kind from the same operation text, so that mismatch should be rare. The path is still wrong when it does occur.

What the readers lack is a common way to keep an element together with its path. I add a small private Items that turns an array into pairs of value and indexed path, and let Point, the boundaries and the cuts all read through it. The alternative the code suggests is to build the interpolated index by hand at each throw, as the Select calls do now. That would repeat the format in several spots and invite another check that forgets it. I leave the array shape checks where they are, because an empty list or a triple of the wrong length really is a fault of the whole array.

In Point I keep two passes: first every element goes through Number, then the range is examined. Merging them would be shorter, but it would alter which error wins when a triple holds both faults. With [2000000, "a", 0], the string is reported first today, under index 1, and it should stay that way. With [0, 0, 2000000] under op.pick_point_wcs, the present lines report op.pick_point_wcs and the new ones report op.pick_point_wcs[2], with the same sentence about the limit. A value of exactly 1000000 still passes, since the comparison stays strictly greater.

For the boundaries I replace the set with a dictionary from normalized handle to the path where it first stood, plus a list that holds the accepted handles in request order. The list may look redundant, but the resulting array then does not lean on how a dictionary enumerates its keys. The source check still comes before the repeat check for each element. I use TryGetValue followed by Add because the earlier path is needed for the message anyway. If the third boundary normalizes to the same text as the first, the error now sits at boundary_handles[2] and says that it repeats the path ending in boundary_handles[0]. Failures raised inside Validation.NormalizeHandle keep whatever text they have; they probably carry no index, and that helper belongs to a wider set of callers than this parser.

The cuts follow the same idea. For [0.2, 0.7, 0.7] under op, the present code reports op.cut_parameters with a general remark on strict increase. The new code reports op.cut_parameters[2] and says that 0.7 does not exceed 0.7. I quote the raw JSON text of the two numbers instead of formatting the doubles, so the message shows what the caller wrote and does not depend on the culture of the process. One oddity remains: two long decimals that round to the same double are refused although their text looks increasing. That refusal exists today, and the comparison is unchanged.

For the field loop I test membership first and repetition second. The order makes no difference to what is refused, since an unknown name already fails on its first appearance. The unknown message includes the kind, because a likely mistake is a field that belongs to another kind, such as cut_parameters on a trim. The pick choice stays on the path of the whole request, as no single field is to blame when both or neither are present; only the wording separates the two cases.

The compatibility question is whether anyone matches on the old texts. Every one of these failures still goes through Bad, so the kind of exception is the same, and the conditions that reject are the same in sum. A client that compares full messages or expects the unindexed array path would notice, and any existing tests that do so still have to be checked. I consider that acceptable, because those strings are exactly what needs to improve.

Tests should pin the path and the distinguishing words for each case: a non-string boundary at index 1, a boundary equal to the source, a repeated boundary pointing back to its first position, an equal and a falling cut, and a coordinate out of range on each axis. They should also cover an unknown field against a duplicated one, an operation mismatch reported under operation, and both picks against neither. Beside these, one valid trim with several boundaries should assert that the handles come out normalized and in request order, and a valid split with [0.2, 0.7] should return those two values.

@@ -4,7 +4,8 @@
  * kind. It then rejects any field that is unknown or repeated for that kind and requires native
  * mode through NativeMode. Last, it reads the fields for that kind through Text, Number and Point.
  * Each of these helpers throws an INVALID_ARGUMENT DomainException whose message starts with the
- * JSON path of the bad value. Batch then requires such a spec to be the only edit in its list.
+ * JSON path of the bad value; inside an array that path includes the index of the element.
+ * Batch then requires such a spec to be the only edit in its list.
  */
 using System.Text.Json;
 
@@ -23,15 +24,27 @@
     public static bool NativeMode(JsonElement input,string path){ var operation=Text(Required(input,"operation",path),path+".operation"); return input.TryGetProperty("mode",out var mode) ? Text(mode,path+".mode") switch{"native"=>true,"legacy" when operation is "trim_curve" or "extend_curve"=>false,_=>throw Bad(path+".mode","Use native or the supported legacy mode.")} : operation switch{"trim_curve"=>input.TryGetProperty("pick_point_wcs",out _)||input.TryGetProperty("pick_snap",out _),"extend_curve"=>input.TryGetProperty("target_point_wcs",out _),"split_curve"=>input.TryGetProperty("cut_parameters",out _),_=>false}; }
     private static JsonElement Required(JsonElement input,string name,string path) => input.TryGetProperty(name,out var value)?value:throw Bad(path+"."+name,"Required field is missing.");
     /// <summary>
+    /// Pairs each element of a JSON array with its own path, such as "x.cut_parameters[2]", so the
+    /// readers below can name the element at fault. The caller checks the array shape first.
+    /// </summary>
+    private static (JsonElement Value,string Path)[] Items(JsonElement array,string path)=>array.EnumerateArray().Select((v,i)=>(v,$"{path}[{i}]")).ToArray();
+    /// <summary>
     /// Rejects non-numbers, values that do not fit a double, NaN and infinities. Because -0 == 0 is
     /// true, a negative zero comes back as positive 0.
     /// </summary>
     private static double Number(JsonElement value,string path){if(value.ValueKind!=JsonValueKind.Number||!value.TryGetDouble(out var n)||!double.IsFinite(n))throw Bad(path,"Expected finite native value.");return n==0?0:n;}
     /// <summary>
-    /// The value needs exactly three finite numbers, each within ±1000000. An error on one element
-    /// carries a path such as "x.pick_point_wcs[2]".
+    /// The value needs exactly three finite numbers, each within ±1000000. An error on one element,
+    /// including one out of range, carries a path such as "x.pick_point_wcs[2]".
     /// </summary>
-    private static Point3 Point(JsonElement value,string path){ if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=3) throw Bad(path,"Expected WCS XYZ triple."); var arr=value.EnumerateArray().Select((v,i)=>Number(v,$"{path}[{i}]")).ToArray(); if(arr.Any(v=>Math.Abs(v)>1_000_000)) throw Bad(path,"WCS coordinates must be within +/-1000000 drawing millimeters."); return new(arr[0],arr[1],arr[2]); }
+    private static Point3 Point(JsonElement value,string path)
+    {
+        if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()!=3) throw Bad(path,"Expected WCS XYZ triple.");
+        var items=Items(value,path); var arr=items.Select(item=>Number(item.Value,item.Path)).ToArray();
+        var far=Array.FindIndex(arr,v=>Math.Abs(v)>1_000_000);
+        if(far>=0) throw Bad(items[far].Path,"WCS coordinates must be within +/-1000000 drawing millimeters.");
+        return new(arr[0],arr[1],arr[2]);
+    }
     public static NativeContourFinishingSpec342 Parse(JsonElement input,string path,string[] handles,string kind)
     {
         if(handles.Length!=1) throw Bad(path+".handles","Select exactly one existing native source curve.");
@@ -43,11 +56,16 @@
         if(input.ValueKind!=JsonValueKind.Object) throw Bad(path,"Expected object.");
         var seen=new HashSet<string>(StringComparer.Ordinal);
         // JsonElement enumeration keeps repeated property names, so the seen set is what rejects a
-        // duplicate key.
-        foreach(var prop in input.EnumerateObject()) if(!seen.Add(prop.Name)||!allowed.Contains(prop.Name)) throw Bad(path+"."+prop.Name,"Unknown or duplicate field.");
+        // duplicate key. A field of another kind counts as unknown, so the message names the kind.
+        foreach(var prop in input.EnumerateObject())
+        {
+            if(!allowed.Contains(prop.Name)) throw Bad(path+"."+prop.Name,$"Unknown field for {kind}.");
+            if(!seen.Add(prop.Name)) throw Bad(path+"."+prop.Name,"Duplicate field.");
+        }
         // The operation text must match the kind passed in, and a legacy or inferred-legacy
         // request is refused here.
-        if(Text(Required(input,"operation",path),path+".operation")!=kind||!NativeMode(input,path)) throw Bad(path+".mode","Use native mode with the native geometry inputs.");
+        if(Text(Required(input,"operation",path),path+".operation")!=kind) throw Bad(path+".operation",$"Expected {kind}.");
+        if(!NativeMode(input,path)) throw Bad(path+".mode","Use native mode with the native geometry inputs.");
         var token=Text(Required(input,"expected_curve_token",path),path+".expected_curve_token");
         // The token must be exactly 64 hex digits of either case. It is upper-cased when the spec
         // is built, so lower-case input is matched the same way.
@@ -59,10 +77,20 @@
         {
             var b=Required(input,"boundary_handles",path); if(b.ValueKind!=JsonValueKind.Array||b.GetArrayLength()==0) throw Bad(path+".boundary_handles","Select nonempty distinct existing finite boundaries.");
             // Each boundary handle is normalized first and rejected if it equals the source handle
-            // or repeats an earlier one.
-            var b0=new HashSet<string>(StringComparer.Ordinal); foreach(var h in b.EnumerateArray()){var n=Validation.NormalizeHandle(Text(h,path+".boundary_handles")); if(handles.Contains(n)||!b0.Add(n))throw Bad(path+".boundary_handles","Source and normalized boundary handles must be distinct.");} boundaries=b0.ToArray();
+            // or repeats an earlier one. firstPaths lets a repeat point back to the earlier element.
+            var distinct=new List<string>(); var firstPaths=new Dictionary<string,string>(StringComparer.Ordinal);
+            foreach(var (item,itemPath) in Items(b,path+".boundary_handles"))
+            {
+                var n=Validation.NormalizeHandle(Text(item,itemPath));
+                if(handles.Contains(n)) throw Bad(itemPath,$"Boundary handle {n} is the source curve.");
+                if(firstPaths.TryGetValue(n,out var earlier)) throw Bad(itemPath,$"Boundary handle {n} repeats {earlier}.");
+                firstPaths.Add(n,itemPath); distinct.Add(n);
+            }
+            boundaries=distinct.ToArray();
             // Exactly one of pick_point_wcs and pick_snap must be present; both or neither throws.
-            var hasPick=input.TryGetProperty("pick_point_wcs",out var p); var hasSnap=input.TryGetProperty("pick_snap",out var s); if(hasPick==hasSnap)throw Bad(path,"Choose one pick_point_wcs or pick_snap."); if(hasPick)pick=Point(p,path+".pick_point_wcs"); if(hasSnap)snap=NativeCurveSnap.Parse(s!,path+".pick_snap");
+            var hasPick=input.TryGetProperty("pick_point_wcs",out var p); var hasSnap=input.TryGetProperty("pick_snap",out var s);
+            if(hasPick==hasSnap) throw Bad(path,hasPick?"Both pick_point_wcs and pick_snap are given; choose one.":"Neither pick_point_wcs nor pick_snap is given; choose one.");
+            if(hasPick)pick=Point(p,path+".pick_point_wcs"); if(hasSnap)snap=NativeCurveSnap.Parse(s!,path+".pick_snap");
             // This field is optional, but when present it must be an integer that fits Int32 and
             // is at least 1.
             if(input.TryGetProperty("expected_kept_pieces",out var expected)){ if(expected.ValueKind!=JsonValueKind.Number||!expected.TryGetInt32(out var n)||n<1)throw Bad(path+".expected_kept_pieces","Expected a positive count of retained native pieces.");keptCount=n;}
@@ -71,8 +99,12 @@
         {
             var c=Required(input,"cut_parameters",path); if(c.ValueKind!=JsonValueKind.Array||c.GetArrayLength()==0) throw Bad(path+".cut_parameters","Provide nonempty strictly increasing native parameters from the current source interval.");
             // The cuts must rise strictly, so [0.2, 0.7] passes while [0.5, 0.5] or [0.7, 0.2]
-            // throws. erase_sources must be a literal JSON true or false.
-            cuts=c.EnumerateArray().Select((v,i)=>Number(v,$"{path}.cut_parameters[{i}]")).ToArray(); for(int i=1;i<cuts.Length;i++) if(cuts[i]<=cuts[i-1])throw Bad(path+".cut_parameters","Native parameters must increase strictly without duplicate cuts."); var choice=Required(input,"erase_sources",path); if(choice.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw Bad(path+".erase_sources","Expected explicit Boolean source replacement choice."); erase=choice.GetBoolean();
+            // throws at the second cut, quoting both numbers as the request wrote them.
+            var items=Items(c,path+".cut_parameters"); cuts=items.Select(item=>Number(item.Value,item.Path)).ToArray();
+            for(int i=1;i<cuts.Length;i++)
+                if(cuts[i]<=cuts[i-1]) throw Bad(items[i].Path,$"Native parameters must increase strictly; {items[i].Value.GetRawText()} does not exceed {items[i-1].Value.GetRawText()}.");
+            // erase_sources must be a literal JSON true or false.
+            var choice=Required(input,"erase_sources",path); if(choice.ValueKind is not(JsonValueKind.True or JsonValueKind.False))throw Bad(path+".erase_sources","Expected explicit Boolean source replacement choice."); erase=choice.GetBoolean();
         }
         else
         {
